Screens that list photos can only learn which photos are ready by listening to the delegate while assets are fetched. Nothing can ask afterwards whether a photo is ready, how many are ready, or whether all of them are. There is also a duplicate problem. If asset fetching is started again while earlier downloads are still running, the same photo can be reported to the delegate more than once. The photo layer should remember which photos are available, report each one once per fetch, and announce progress as photos become available, so the gallery can show an accurate state.

Today `FetchPhotoAssets` walks `Photos` and, for each photo, builds two cache file names from the base and mask paths. If both files exist, it calls `Delegate.OnPhotoAvailable(photo)` right away. Otherwise it starts a download for each missing file. Each download's `onSuccess` checks whether the other file is now on disk and, if so, calls the delegate with `currentPhoto`. The delegate call is the only trace that a photo is ready. Session keeps no record of it, so a screen that was not the delegate at that moment cannot find out afterwards.

The duplicate reports come from two things. First, every call to `FetchPhotoAssets` starts fresh downloads for any file not yet on disk, even if an earlier call already has a download for the same file in flight. Second, each success callback decides on its own whether to report, by looking only at whether the other file exists. The gallery probably calls `FetchPhotoAssets` again when it is shown while `Photos` is already set. So a photo whose files are still downloading can end up with two base downloads and two mask downloads. Once the first pair has written both files, every later completion finds the other file present and reports again.

Take two photos as an example. A has both files on disk; B has neither. Under the present lines, one call reports A at once, and the later of B's two downloads reports B. Now suppose a second call comes before B's downloads finish. It reports A again, which is expected, and starts two more downloads for B. If the four completions arrive as base, mask, base, mask, the first sees no mask, and the next three each see the other file and report B. B then reaches the delegate three times.

What I want is a small record of availability inside Session: a set of photo IDs that have been reported since the latest `FetchPhotoAssets` began. All three reporting sites go through one private `ReportPhotoAvailable(Photo)`. It adds the ID to the set and only passes the report on when the add actually inserts, meaning the photo was not already there. With the same two photos and the same interleaving, the second call reports A once and B once. The third and fourth completions find B already in the set and stay silent.

I clear the set at the start of every `FetchPhotoAssets`, and I keep it as a per-call record rather than a permanent one, for a reason. Callers rely on a repeated call reporting every ready photo to whoever is the delegate now. The gallery probably uses that to rebuild its buttons after becoming the delegate again. A permanent set would suppress those reports, and the gallery would come up empty on its second visit. Clearing at the start keeps that behaviour: photos with both files on disk are reported again during the loop itself, in the same order as before. Only the extra reports caused by overlapping downloads disappear.

Clearing also keeps the record honest. After the loop, the set holds exactly the photos whose files were found on disk. Photos still downloading join it as their second file lands. A download started by an earlier call that finishes after the clear still counts, because its callback goes through the same method and checks the same set. That is correct, since the files really are there.

For readers of this state I add `IsPhotoAvailable(Photo)`, `GetAvailablePhotos()`, `AvailablePhotoCount` and `AllPhotosAvailable`. The count and the list are filtered through `Photos` rather than read straight off the set. The set can pick up IDs that are not in the current list: `FetchPhotos` may replace `Photos` while downloads from the old list are still running, and those late callbacks still report their photo. Filtering means the count can never exceed `Photos.Count`. When `Photos` is null, before the first fetch, the count is 0, the list is empty and `AllPhotosAvailable` is false. An empty photo list makes `AllPhotosAvailable` true, since zero of zero are missing. I think that is the right reading for a caller waiting for everything to be ready.

For progress, I add a static event `OnPhotoAssetProgress` with two ints: available and total. It is raised from `ReportPhotoAvailable` right after the delegate call, so it fires once for each newly reported photo, even when no delegate is set. In the example, the second call raises (1, 2) for A during the loop and (2, 2) when B's first complete pair lands. I considered adding a method to `IPhotoAvailabilityDelegate` instead. But that interface lives elsewhere, and the gallery and the test harness implement or reset it. Widening it would force changes on every implementer, while an event is opt-in.

The same reasoning stopped me from going further and deduplicating the downloads themselves, for example by keeping a table of filenames in flight. `DownloadPhotoAsset` is only called here with `onSuccess`. Without a failure callback, an in-flight entry for a download that fails would never be cleared, and later fetches would silently refuse to retry that file. That would be worse than the redundant downloads we have now. Dropping the repeated reports gives callers what they can observe, and leaves the retry behaviour alone.

There is a subtlety with cache file names. Photos whose paths end in the same file name share one cached file. Tracking by photo ID, not by file name, matters here. Two photos sharing a mask still each get their own entry and their own report when their base file arrives. Tracking by ID does assume IDs are unique within `Photos`. `SetActivePhoto` already treats the ID as the key, so that holds as well as it does today. Two photos with the same ID would now produce only one report per call.

While routing the mask download through the helper, I pass `currentPhoto` to `DownloadPhotoAsset` instead of `photo`. The callback already captures `currentPhoto`, and the base download uses it too. So both downloads and both reports now name the same per-iteration copy, as the comment about capturing intends. The comment above the two downloads says the later one to finish reports the photo. I reword it, because with overlapping calls more than one completion can see both files, and now only the first report goes through. The method's summary also gains a sentence on once-per-call reporting.

Several things stay as they are. The check for existing files, which files are downloaded, the null check on `Delegate`, and the order of reports within a call are unchanged. `FetchPhotos`, the texture cache and `SetActivePhoto` are not touched. Tests that read `Session.Photos`, set `Delegate` to null, or wait on `LocalPhotoAssetCache.Count` see nothing different, because only the availability path changes.

A test should pin down three behaviours. First, with both files already on disk, one `FetchPhotoAssets` call reports every photo once. The progress event then ends at (N, N), and `AllPhotosAvailable` is true. Second, a second call reports every photo again, so repeat visits still work. Third, when a photo's files are missing and `FetchPhotoAssets` runs twice before the downloads complete, the delegate receives that photo exactly once, and `IsPhotoAvailable` flips from false to true when it does. It would also be worth asserting that `AvailablePhotoCount` is 0 and `GetAvailablePhotos` is empty before `FetchPhotos` has filled `Photos`.

@@ -43,6 +43,39 @@
         public static Photo ActivePhoto { get; private set; }
         public static Dictionary<string, Texture2D> LocalPhotoAssetCache { get; private set; }
 
+        /// <summary>
+        /// Raised each time a photo is reported available, with the number of photos in Photos
+        /// that are available and the total number of photos.
+        /// </summary>
+        public static event Action<int, int> OnPhotoAssetProgress;
+
+        /// <summary>
+        /// Number of photos in Photos whose base and mask files are both on disk, as found by the
+        /// latest FetchPhotoAssets and the downloads it started.
+        /// </summary>
+        public static int AvailablePhotoCount
+        {
+            get
+            {
+                if (Photos == null)
+                {
+                    return 0;
+                }
+
+                return Photos.Count(p => _availablePhotoIDs.Contains(p.ID));
+            }
+        }
+
+        /// <summary>
+        /// True once every photo in Photos is available; false while Photos has not been fetched.
+        /// </summary>
+        public static bool AllPhotosAvailable
+        {
+            get { return Photos != null && AvailablePhotoCount == Photos.Count; }
+        }
+
+        private static readonly HashSet<string> _availablePhotoIDs = new HashSet<string>();
+
         public static void Initialize(bool verboseDebugOutput)
         {
             VerboseDebugOutput = verboseDebugOutput;
@@ -96,6 +129,29 @@
             ActivePhoto = photo;
         }
 
+        /// <summary>
+        /// True when the photo has been reported available since the latest FetchPhotoAssets
+        /// began. Photos whose downloads are still running, or that were never fetched, are not.
+        /// </summary>
+        public static bool IsPhotoAvailable(Photo photo)
+        {
+            return photo != null && _availablePhotoIDs.Contains(photo.ID);
+        }
+
+        /// <summary>
+        /// The available photos, in the order they appear in Photos. Empty before FetchPhotos has
+        /// filled Photos.
+        /// </summary>
+        public static List<Photo> GetAvailablePhotos()
+        {
+            if (Photos == null)
+            {
+                return new List<Photo>();
+            }
+
+            return Photos.Where(p => _availablePhotoIDs.Contains(p.ID)).ToList();
+        }
+
         public static void FetchPhotos()
         {
             Local.FetchPhotos(
@@ -124,10 +180,15 @@
 
         /// <summary>
         /// Reports each photo to the delegate once its base and mask files are both on disk,
-        /// downloading whichever is absent.
+        /// downloading whichever is absent. Each photo is reported at most once until the next
+        /// call, and its availability can then be queried with IsPhotoAvailable.
         /// </summary>
         public static void FetchPhotoAssets()
         {
+            // Availability is worked out afresh on every call, so a photo is reported again by
+            // the next call even if an earlier call already reported it.
+            _availablePhotoIDs.Clear();
+
             foreach (var photo in Photos)
             {
                 // Local copy so each download callback captures this iteration's photo.
@@ -140,43 +201,59 @@
 
                 if (File.Exists(baseImageFilename) && File.Exists(maskImageFilename))
                 {
-                    if (Delegate != null)
-                    {
-                        Delegate.OnPhotoAvailable(photo);
-                    }
+                    ReportPhotoAvailable(currentPhoto);
                 }
                 else
                 {
                     if (!File.Exists(baseImageFilename))
                     {
                         // When both files are missing, both downloads start; each success checks
-                        // the other file, so the later one to finish reports the photo.
+                        // the other file, so the later one to finish reports the photo. If an
+                        // earlier call's downloads overlap these, only the first report counts.
                         Remote.Instance.DownloadPhotoAsset(currentPhoto, Photo.ImageAsset.BaseImage, onSuccess: () =>
                         {
                             if (File.Exists(maskImageFilename))
                             {
-                                if (Delegate != null)
-                                {
-                                    Delegate.OnPhotoAvailable(currentPhoto);
-                                }
+                                ReportPhotoAvailable(currentPhoto);
                             }
                         });
                     }
 
                     if (!File.Exists(maskImageFilename))
                     {
-                        Remote.Instance.DownloadPhotoAsset(photo, Photo.ImageAsset.MaskImage, onSuccess: () =>
+                        Remote.Instance.DownloadPhotoAsset(currentPhoto, Photo.ImageAsset.MaskImage, onSuccess: () =>
                         {
                             if (File.Exists(baseImageFilename))
                             {
-                                if (Delegate != null)
-                                {
-                                    Delegate.OnPhotoAvailable(currentPhoto);
-                                }
+                                ReportPhotoAvailable(currentPhoto);
                             }
                         });
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the photo available and tells the delegate and progress listeners, unless it has
+        /// already been reported since the latest FetchPhotoAssets began.
+        /// </summary>
+        private static void ReportPhotoAvailable(Photo photo)
+        {
+            // A photo can be reported more than once when downloads started by an earlier call
+            // finish alongside those of a later one; only the first report is passed on.
+            if (!_availablePhotoIDs.Add(photo.ID))
+            {
+                return;
+            }
+
+            if (Delegate != null)
+            {
+                Delegate.OnPhotoAvailable(photo);
+            }
+
+            if (OnPhotoAssetProgress != null)
+            {
+                OnPhotoAssetProgress(AvailablePhotoCount, Photos.Count);
             }
         }
 
